Only the first generator is checked for game selection, GameEnd and non-interrupt holding. The first behaviour test runs against every generator in Robot.Starts, but the GameEnd test and the non-interrupt test build with Starts[0] alone. A regression in another generator's game dispatch or exit-state handling would go unnoticed. Only the case where game 1 has nodes and game 2 is empty is covered. Nothing checks a gap, where a later game has nodes and an earlier one is empty. These checks should run for every generator, and the gap case should be covered, including what an empty game outputs.

The file already has a member data source, Starts, that yields one index per generator in Robot.Starts. GeneratedCodeSelectsHoldsAndInterrupts uses it, so the basic select, hold and interrupt behaviour is pinned for each generator. The two tests that look at game dispatch and the non-interrupt exit state do not use it. Both are plain facts, and both call Robot.Build(Robot.Starts[0], false, out code). Whatever the other generators emit for Game1() or for a node waiting on its ExitState is never compiled or run.

The fix I want is to turn those two facts into theories over the same Starts data, taking an int start and building with Robot.Starts[start]. This reuses the existing source, so no case list goes out of step when a generator is added. It also matches the pattern the first test already uses. I could instead write separate facts per index, the way TurnToNodesTurnTowardsTheirHeading pins index 2. But that test is about a generator-specific key action. Game selection and non-interrupt holding are common to all generators, as the first theory's identical expectations for every index suggest.

In the non-interrupt test, the FindState assertions do not depend on the generator. They only look up a state by name in the current AI. Running them once per index costs nothing and stays true. The run itself keeps its expectation. For "g0 80 50 10 10" it gives "50 50 0" three times and then "-30 30 0", with the far action held one tick past the first 10. Today that is checked for index 0 only. Afterwards it is checked for each generator.

The GameEnd test becomes a theory in the same way. It still asserts that Game0 and Game1 are emitted and Game2 is not, and that "g1 50" gives "0 0 1" rather than the node's own 20 20 wheels.

The gap case is new. The existing test only covers a trailing empty game: Nodes1 gets a node and Nodes2 stays empty. The test name promises "only the games with nodes", so the interesting question is what happens when Nodes2 gets the GameEnd node and Nodes1 stays empty. Then Game2 must be emitted and Game1 must not, neither as "void Game1()" nor as a "Game1();" call. A generator that emits functions up to the highest non-empty game index would pass the current test but fail this one. I put this in its own theory over Starts, so a failure names the generator and the case.

For that machine, "g2 50" should give "0 0 1". Distance 50 lies in the GameEnd node's 0..100 range, exactly as in the game 1 version. For "g1 50" I expect "0 0 0". The first theory already shows that selecting game 10 on Robot.Machine()'s AI, a game with no nodes and no code, outputs "0 0 0", with the wheels stopped and the game not ended. An empty game in the middle should dispatch to nothing in the same way. This expectation probably matches each generator's dispatcher, which still has to be confirmed when the theory runs against all indices.

Robot.Machine() rebuilds the whole AI, so Nodes1 starts empty in the new test and Nodes0 keeps its four nodes. That guarantees Game0 exists, so the new test can assert "void Game0()" as the existing one does. I leave the TurnTo test alone, because its expected "30 -30 0" depends on GenerateTurnToCode specifically. I also leave the XML, state-string and clone tests alone, because they do not generate code.

Nothing else in the file needs to change, and no check is loosened. The AI loader tests reuse Starts as their own data source. Starts keeps its name, signature and yielded values, so they see no difference. Each converted test keeps its name and gains only the start parameter, so xunit reports one case per generator where it reported one before.

@@ -43,8 +43,9 @@
         Assert.Equal(new[] { "-60 60 0" }, Robot.Run(ai, "g0 5"));
     }
 
-    [Fact]
-    public void AllGamesCodeHasOnlyTheGamesWithNodesAndGameEndEndsTheGame()
+    [Theory]
+    [MemberData(nameof(Starts))]
+    public void AllGamesCodeHasOnlyTheGamesWithNodesAndGameEndEndsTheGame(int start)
     {
         SM_AI machine = Robot.Machine();
         SM_Node end = Robot.Node(0, 0, 100, 20, 20, 0);
@@ -52,7 +53,7 @@
         end.Action.KeyAction = TribotKeyAction.GameEnd;
         machine.Nodes1.Add(end);
         string code;
-        string ai = Robot.Build(Robot.Starts[0], false, out code);
+        string ai = Robot.Build(Robot.Starts[start], false, out code);
 
         Assert.Contains("void Game0()", code);
         Assert.Contains("void Game1()", code);
@@ -63,8 +64,31 @@
         Assert.Equal(new[] { "0 0 1" }, Robot.Run(ai, "g1 50"));
     }
 
-    [Fact]
-    public void NonInterruptNodeHoldsUntilItsExitStateHolds()
+    [Theory]
+    [MemberData(nameof(Starts))]
+    public void AnEmptyGameBetweenGamesWithNodesGetsNoCode(int start)
+    {
+        SM_AI machine = Robot.Machine();
+        SM_Node end = Robot.Node(0, 0, 100, 20, 20, 0);
+        // Only Nodes2 gets a node, so game 2 exists while game 1 before it stays empty.
+        end.Action.KeyAction = TribotKeyAction.GameEnd;
+        machine.Nodes2.Add(end);
+        string code;
+        string ai = Robot.Build(Robot.Starts[start], false, out code);
+
+        Assert.Contains("void Game0()", code);
+        Assert.DoesNotContain("void Game1()", code);
+        Assert.DoesNotContain("Game1();", code);
+        Assert.Contains("void Game2()", code);
+        Assert.Equal(new[] { "0 0 1" }, Robot.Run(ai, "g2 50"));
+        // Game 1 has no code, so like a game number with no nodes at all it stops without
+        // ending the game.
+        Assert.Equal(new[] { "0 0 0" }, Robot.Run(ai, "g1 50"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Starts))]
+    public void NonInterruptNodeHoldsUntilItsExitStateHolds(int start)
     {
         SM_AI machine = Robot.Setup();
         // Holds 50 50 from 70 upward until the state named "Near" holds.
@@ -75,7 +99,7 @@
         machine.Nodes0.Add(far);
         machine.Nodes0.Add(near);
         string code;
-        string ai = Robot.Build(Robot.Starts[0], false, out code);
+        string ai = Robot.Build(Robot.Starts[start], false, out code);
 
         // FindState looks a state up by name in the current AI and gives null when no state has
         // that name.
